Today a scanned image only exists as the raw struct the native scanner library passes to our callbacks: a width, a height, a row size and a bare pointer to 1-bit pixel rows. Nothing says how long that pointer stays valid, and nothing helps a caller keep the pixels. Any image that must outlive the callback, or be read pixel by pixel, means hand-written pointer copying and bit arithmetic. We want a supported way to turn a delivered image into a managed copy that stays valid after the callback returns and can report single pixels.

The interop layer has one type that describes a scan: CyberImg, a sequential struct with wWid, wHei, wWidBy and pIm. Its summary says the rows sit at pIm, wWidBy bytes each, at one bit a pixel. The ScanDataCallback and ScanPartDataCallback delegates receive it by ref. That is all the layer offers. The buffer behind pIm belongs to the native library, and no comment in this file promises it lives past the callback.

I know of one way the program consumes this today. It builds a Bitmap straight over the pointer with wWid, wHei, wWidBy, Format1bppIndexed and pIm. That Bitmap does not own or copy the memory. If the library probably reuses or frees that buffer once the callback returns, which is the usual pattern for scanners that stream parts, the Bitmap reads stale or freed memory. This file should give callers the safe path, because only this file knows the layout.

The struct cannot change shape. Its field order and types must keep matching the native side. Properties and methods add no instance fields, so I can put a ByteCount property and a CopyToManaged method on CyberImg without touching its marshalled layout. CopyToManaged allocates ByteCount bytes, copies them from pIm with Marshal.Copy, and wraps them in a new ScannedImage class. That class keeps Width, Height, Stride and the byte array, and offers GetPixel(x, y). I considered just returning a byte[]. A bare array loses the stride and the dimensions, and callers would need the struct again to read it. I also considered building a Bitmap in this layer. That would drag System.Drawing into an interop file that does not use it, so the managed copy stays drawing-free. A caller can still hand Pixels and Stride to whatever imaging code it likes.

Sizes need care. wWidBy and wHei are ushorts, so their product is computed as int and could overflow for absurd values (65535 × 65535 is above int.MaxValue). I wrap it in checked, so a corrupt header throws OverflowException instead of producing a negative length. When the size is non-zero but pIm is IntPtr.Zero, CopyToManaged throws InvalidOperationException rather than letting Marshal.Copy fault. A zero-height or zero-row-size image produces an empty array and needs no pointer. That case is legal, because a part scan may deliver nothing.

The ScannedImage constructor validates its own input, since anyone can call it. Pixels must not be null. Width and height must not be negative. Stride must be at least (width + 7) / 8, the bytes one row of 1-bit pixels needs. The array must hold stride × height bytes, also checked. That means a header whose wWidBy is too small for wWid is rejected when the copy is wrapped, with an ArgumentOutOfRangeException naming stride. GetPixel range-checks x and y and then reads bit (x & 7) from the most significant end of byte y × Stride + x / 8. This matches the Format1bppIndexed order the program already assumes for the same bytes. It returns true for a set bit. I keep it as a bool and do not map it to black or white, because what a set bit means depends on the palette.

Take a full A4 row as an example. wWid is 1728, wWidBy is 216, wHei is 100. The present code gives the caller pIm and nothing more. With the new lines, ByteCount is 21600. CopyToManaged copies 21600 bytes, and the stride check passes because (1728 + 7) / 8 is 216. GetPixel(9, 0) reads byte 1 with mask 0x80 >> 1, which is 0x40. A second case is wWid 1728 with wWidBy 200. Today nothing notices. After the change, CopyToManaged copies 20000 bytes and then the constructor throws, because 200 is less than 216.

Comments must say what the pointer is worth. The CyberImg summary gets a sentence that pIm is only good during the callback and that CopyToManaged is how to keep the image. ScanDataCallback gets a summary saying the same thing. The ScanPartDataCallback summary keeps its sentence about returning true and adds the same warning. No delegate signature, import or calling convention changes, so ScInit, ScSetupPartScan and every existing call compile and behave as before. The existing Bitmap construction still works as it does now. Moving it to the copy is a separate step for the window code.

A test should pin the copy with a buffer from Marshal.AllocHGlobal. Fill a known pattern, copy, free the native memory, then check Pixels and a few GetPixel results, including x = 7 and x = 8 on either side of a byte boundary. A second test should check that a zero pointer with non-zero size throws, and that zero height yields an empty image without touching pIm. A third should check the too-small stride rejection and out-of-range coordinates. Marshal.SizeOf(typeof(CyberImg)) should be asserted unchanged, to prove the added members did not disturb the layout.

@@ -34,6 +34,8 @@
     /// <summary>
     /// One scanned image as the native library hands it over: wWid x wHei pixels at 1 bit a pixel,
     /// wWidBy bytes a row, the rows at pIm. The layout must match the native struct.
+    /// pIm belongs to the native library and is only good during the callback that delivers it;
+    /// use CopyToManaged to keep the image afterwards.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct CyberImg
@@ -42,6 +44,73 @@
         public ushort wHei;
         public ushort wWidBy;
         public IntPtr pIm;
+
+        /// <summary>
+        /// Number of bytes the image occupies at pIm: wWidBy bytes for each of the wHei rows.
+        /// </summary>
+        public int ByteCount
+        {
+            get { return checked(wWidBy * wHei); }
+        }
+
+        /// <summary>
+        /// Copies the rows at pIm into managed memory, so the image stays valid after the callback.
+        /// </summary>
+        public ScannedImage CopyToManaged()
+        {
+            byte[] pixels = new byte[ByteCount];
+            if (pixels.Length > 0)
+            {
+                if (pIm == IntPtr.Zero)
+                    throw new InvalidOperationException("Image has no pixel data.");
+                Marshal.Copy(pIm, pixels, 0, pixels.Length);
+            }
+            return new ScannedImage(wWid, wHei, wWidBy, pixels);
+        }
+    }
+
+    /// <summary>
+    /// A managed copy of a CyberImg: Width x Height pixels at 1 bit a pixel, Stride bytes a row,
+    /// the most significant bit of each byte being the leftmost pixel.
+    /// </summary>
+    public sealed class ScannedImage
+    {
+        private readonly byte[] m_pixels;
+
+        public ScannedImage(int width, int height, int stride, byte[] pixels)
+        {
+            if (pixels == null)
+                throw new ArgumentNullException("pixels");
+            if (width < 0)
+                throw new ArgumentOutOfRangeException("width");
+            if (height < 0)
+                throw new ArgumentOutOfRangeException("height");
+            if (stride < (width + 7) / 8)
+                throw new ArgumentOutOfRangeException("stride");
+            if (pixels.Length < checked(stride * height))
+                throw new ArgumentException("Pixel buffer is smaller than stride * height.", "pixels");
+            Width = width;
+            Height = height;
+            Stride = stride;
+            m_pixels = pixels;
+        }
+
+        public int Width { get; private set; }
+        public int Height { get; private set; }
+        public int Stride { get; private set; }
+        public byte[] Pixels { get { return m_pixels; } }
+
+        /// <summary>
+        /// True if the bit for pixel (x, y) is set.
+        /// </summary>
+        public bool GetPixel(int x, int y)
+        {
+            if (x < 0 || x >= Width)
+                throw new ArgumentOutOfRangeException("x");
+            if (y < 0 || y >= Height)
+                throw new ArgumentOutOfRangeException("y");
+            return (m_pixels[y * Stride + x / 8] & (0x80 >> (x & 7))) != 0;
+        }
     }
 
     /// <summary>
@@ -51,10 +120,14 @@
     internal class CyberCs
     {
         // delegates
+        /// <summary>
+        /// data.pIm is only good during this call; use data.CopyToManaged to keep the image.
+        /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void ScanDataCallback(ref CyberImg data );
         /// <summary>
         /// Return true to let the part scan continue.
+        /// data.pIm is only good during this call; use data.CopyToManaged to keep the image.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate bool ScanPartDataCallback(ref CyberImg data);
